When the operator answers yes to reusing the earlier bucket-tip readings, the wizard goes straight to the comparison. Those readings only hold if the undercarriage has not moved, and today that condition is just a line in parentheses that is easy to overlook, so a stale set can be compared unnoticed.

After a yes, ask explicitly whether the undercarriage has stood still. If it has, continue to the comparison as now. If it has moved, go to measuring the reference points again. The operator must also be able to cancel and stay on the question, and a stray Enter should cancel.

The yes handler treats one press as two answers. It takes it as "I want to reuse the readings" and also as "the undercarriage has not moved", because the first thing it does is set UsePreviousBucketMeasurements to true. Its own comment says that reuse holds only if the undercarriage is in the same place, and that the second label asks the operator to confirm this. But a label cannot receive an answer, so nothing is really confirmed.

That matters because a wrong yes is quiet. The readings belong to one position of the machine. If it has tracked even a short way since, the comparison probably shows a deviation that looks like a GPS or sensor fault, or happens to hide one. The operator has no hint that the input was stale, since the wizard skipped the very step that would have produced fresh readings.

I want the question put at the moment it counts, which is right after the yes. It could be asked of everyone on entering the form, but a person who intends to measure again has no use for it, and the no button already leads to fresh measurements whatever the machine has done. Asking only after yes keeps the no and back paths as short as they are.

Making the label larger or changing its colour would be the smallest step, but it leaves the same gap: the text can still be passed over and the press still means two things. A separate wizard form would fit the look of the other steps, yet it is a lot of machinery for one question, and it would need its own way back. A modal message box holds this form in place while it waits, and it returns a plain answer I can branch on.

The box needs three answers and not two. With only yes and no, a no could mean "it has moved" or "I pressed the wrong button", and I would have to guess. With YesNoCancel each outcome has one meaning: yes goes on to the comparison, no goes to measuring the reference points again, and cancel leaves the operator on this form with all buttons still usable. The question text spells out these three outcomes in Norwegian, so nobody has to infer what a no does here.

Take an operator who has moved the machine, with the flag in the store at false, and who presses yes out of habit. Under the present lines the flag becomes true, the circle estimate is stopped and the comparison follows. Under the new lines the question appears first. Answering no runs GoToNewBucketTipMeasurement, which sets the flag to false and opens CheckRefPointsWithBucketTipForm, exactly what the no button does. The stale readings are never chosen.

Take the same press with cancel as the answer. No case in the switch matches, so the handler returns. The flag is still false, StopEstimSlewCenterRadius has not been called and the form is still open. That ordering is the important part: the flag and the stop call must both sit behind the confirmed answer, otherwise a cancelled yes would leave the circle estimate stopped while the operator is still deciding, or going on to measure. If the flag is already true from an earlier pass, cancel leaves it true, which does no harm here since both ways forward write it before opening the next form.

To avoid two copies of the path to a new measurement, I turn the bodies of the two handlers into methods. GoToCompareCoordinates keeps what a yes does today, and GoToNewBucketTipMeasurement keeps what a no does today. The no handler then only calls the latter, so its behaviour is unchanged, and the no in the box cannot drift away from the no button later. The comments inside move along, with the wording adjusted where a bare "yes" or "no" is no longer precise.

I pass the form as owner to MessageBox.Show. The wizard windows may well cover the whole screen, and an ownerless box can end up behind them, which would look like a frozen program. With the owner set, the box stays in front and the form underneath takes no further presses, so a double tap on yes cannot open two comparison forms. I make the third button the default, so a stray Enter cancels rather than deciding anything. Escape and the close cross also give Cancel when that button is present.

The captions on the buttons come from Windows and follow its language, while the question is Norwegian like the rest of the text the operator reads. On a Norwegian system the words Ja, Nei and Avbryt should match the buttons. On an English one they are still in the same order, which I accept. Whether the standard buttons are large enough for the screen in the cab is something to check on the actual hardware.

The comparison form builds this form too, handing over the main menu form, the store and the flag, probably for its own way back. That construction is not touched. An operator who returns that way and presses yes again is asked again, and I want that: time has passed and the machine may have moved in between, so remembering an earlier confirmation would bring back the silent assumption. Two comments also have to follow the behaviour. The class summary should mention the extra question, and the summary above ButtonSettings can no longer claim that every handler closes the form.

A check should pin down each answer after pressing yes. Yes must give a flag of true and lead to the comparison, no must give false and lead to the reference point form, and cancel must leave both the flag and the form as they were. The no button should be checked as well, to see that it goes directly to the measuring step without any box. Since the box is modal, this is most easily done by hand, walking through the four cases once with the flag starting at false and once at true.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// This form has a yes, a no and a back picture button.
+    /// A yes is followed by a question about whether the undercarriage has stood still, since the
+    /// previous measurements are only usable in that case.
     /// It inherits from the ZalriViaForm-class.
     /// </summary>
     internal class UsePreviousBucketTipMeasYesNoForm : ZalriVia.GraphicClasses.ZalriViaForm
@@ -24,6 +26,15 @@
 
         CoordCheck_TempStore coordCheck_TempStore; //dynamically created obj. from last form
         bool fromDigWarn;
+
+        // Texts for the question that follows a yes. The three answers are explained in the text
+        // because a no here means "measure again" and not "stay in this form".
+        private const string UndercarriageQuestionCaption = "Står undervogna på samme sted?";
+        private const string UndercarriageQuestionText =
+            "Har undervogna stått på samme sted siden sist gang du plasserte skuffetippen på referansepunktene?\n\n" +
+            "Ja: bruk de forrige sensormålingene.\n" +
+            "Nei: mål referansepunktene på nytt.\n" +
+            "Avbryt: gå tilbake til forrige spørsmål.";
         
         protected override void Dispose(bool disposing)
         {
@@ -120,8 +131,9 @@
         }
         
         /// <summary>
-        /// Each button is created through the shared button methods and wired to its handler; every
-        /// handler closes this form after opening the next one.
+        /// Each button is created through the shared button methods and wired to its handler. The no
+        /// and back handlers close this form after opening the next one; the yes handler does so
+        /// only when the question about the undercarriage is answered and not cancelled.
         /// </summary>
         private void ButtonSettings()
         {
@@ -139,10 +151,30 @@
         private void YesButton_Pressed(object sender, System.EventArgs e)
         {
             // Reusing earlier bucket-tip readings holds only if the undercarriage has not moved,
-            // which is what the second label asks the operator to confirm.
+            // so the operator has to confirm that before anything is stored or stopped.
+            switch (AskIfUndercarriageHasStoodStill())
+            {
+                case DialogResult.Yes:
+                    GoToCompareCoordinates();
+                    break;
+                case DialogResult.No:
+                    GoToNewBucketTipMeasurement();
+                    break;
+                default:
+                    // Cancelled: the form stays open and the store is left as it was.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the previous bucket-tip measurements and goes on to the comparison.
+        /// Only to be called when the operator has confirmed that the undercarriage has stood still.
+        /// </summary>
+        private void GoToCompareCoordinates()
+        {
             coordCheck_TempStore.UsePreviousBucketMeasurements = true;
-            // Yes skips the new measuring step, so the circle estimate is stopped here before
-            // going straight to the comparison.
+            // A confirmed yes skips the new measuring step, so the circle estimate is stopped here
+            // before going straight to the comparison.
             mainMenuForm.gpsInformation.StopEstimSlewCenterRadius(); //There´s no reason to draw the circles while we are within this menu
             // The next form is built and shown before this one is disposed, so a window is always
             // on screen during the switch.
@@ -154,16 +186,36 @@
 
         private void NoButton_Pressed(object sender, System.EventArgs e)
         {
+            GoToNewBucketTipMeasurement();
+        }
+
+        /// <summary>
+        /// Drops the previous bucket-tip measurements and goes on to measuring again.
+        /// </summary>
+        private void GoToNewBucketTipMeasurement()
+        {
             // Cleared explicitly because the shared store comes from an earlier step and could
             // still hold true from a previous pass.
             coordCheck_TempStore.UsePreviousBucketMeasurements = false;
-            // No leads to measuring the reference points again with the bucket tip.
+            // Both the no button and a moved undercarriage lead to measuring the reference points
+            // again with the bucket tip.
             CheckRefPointsWithBucketTipForm checkRefPointsWithBucketTipForm = new CheckRefPointsWithBucketTipForm(mainMenuForm, coordCheck_TempStore, fromDigWarn); //opening a new form
             checkRefPointsWithBucketTipForm.Visible = true;
             checkRefPointsWithBucketTipForm.Activate();
             DisposeAndClose();
         }
 
+        /// <summary>
+        /// Asks whether the undercarriage has stood still since the previous measurements.
+        /// </summary>
+        /// <returns>Yes if it has, No if it has moved, Cancel if the operator regrets the choice.</returns>
+        private DialogResult AskIfUndercarriageHasStoodStill()
+        {
+            // This form is the owner so that the box cannot end up behind it. Cancel is the default
+            // button, so a stray Enter decides nothing.
+            return MessageBox.Show(this, UndercarriageQuestionText, UndercarriageQuestionCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
         private void BackButton_Pressed(object sender, System.EventArgs e)
         {
             // Back goes to whichever step came before: the NMEA log question when that log is
